The ticket summary should hold one line per service, but that only works if the stored procedure never returns the same service twice in a result set. Today a service repeated among the issued rows is listed twice, or makes the whole report fail once it also has completed or refused tickets. A service repeated among the completed or refused rows silently keeps only the last count. Repeated rows should add up into a single entry, under the name read first, for all three counts alike. Reports without repeats must come out unchanged, including their order.

The report is built from three result sets read in a fixed order: issued, completed, refused. The method's summary promises one entry per service, yet the three read loops do not share one rule for what a row means. The first loop appends an entry for every row it reads. The other two look the service up by ID, then either assign a count to the entry they find or append a new one.

That difference does not matter while each set names a service at most once. When a set repeats one, each loop goes wrong in its own way. Two issued rows with the same ID give two entries, which already breaks the promise. If that ID then turns up among the completed or refused rows, `SingleOrDefault` finds two matches and throws an `InvalidOperationException`, so the user loses the whole report because of one service.

A repeat in the second or third set is quieter and arguably worse. The lookup finds the entry and the code assigns the count with a plain `=`, so the last row read wins and the earlier ones disappear. Nothing fails, and the total is simply too low.

Take service 7 with two issued rows, 3 and 2, and one completed row of 4. The present code appends two entries with ID 7, then throws on the completed row. With no completed or refused row for it, the caller gets two entries, one with 3 and one with 2. Under the new code there is a single entry with 5 issued and, when the completed row is present, 4 completed.

Now take service 7 with one issued row of 5 and two completed rows, 4 and then 1. Today the entry ends up with `CompletedTickets` equal to 1, because the second assignment replaces the first. After the change it is 5. If the rows come as 4 and then 0, today's figure is 0 and the new one is 4.

Whether the procedure repeats services at present has to be checked against the procedure itself. One plausible cause is grouping by name as well as by ID, since every set also carries `ServiceName` and a service renamed within the period would then be split. In that situation the rows are parts of one total, so adding them is the reading that makes sense. If a repeat could ever be a true duplicate of the same count, the sum would be too high, and the procedure would be the right place to fix that.

The smallest patch would swap `SingleOrDefault` for `FirstOrDefault`. That stops the exception but leaves two issued entries for one service, with the completed count attached to whichever came first, and it does nothing about overwritten counts. Changing `=` to `+=` in the later loops alone would leave the issued set as the odd one out. The three sets need the same rule, so I would rather write the rule once.

The second and third loops are already the same code apart from the count they fill, and the first differs only in its ID column and the missing lookup. A single private method can therefore read any of the sets: find the service by ID, create it if it is new, and add the row's count to it. What varies is passed in, namely the ID column, the count column and a small delegate that says which property receives the count.

The ID column has to be a parameter, because the issued set calls it `ID` while the other two call it `ServiceID`. The name column is `ServiceName` in all three, so it can stay inside the method. Keeping these column names exactly as they are matters, since the procedure defines them and I am not touching it.

For the lookup I would keep a dictionary from ID to entry next to the result list. The list still decides the order: an entry is appended the first time its service is read, so issued services come first, followed by any that only have completions, then any that only have refusals. That is the order callers get today when nothing repeats. The dictionary also spares a scan of the whole list for every completed and refused row, though that is a side benefit and not the reason for the change.

When repeated rows carry different names, one has to be chosen. The later loops already keep the name of an existing entry and ignore the one on the current row, so keeping the first name read extends that habit to the issued set. The ID is what identifies the service, and the name is only its label.

Adding also works for an entry that has just been created. The present code already relies on a count that is not set staying at 0, as its comment about completions without an issued row says. So creating the entry with only its ID and name and then adding the count gives the same value as setting it directly. For a service that appears once per set, every figure is the same as before.

The public signature stays as it is, and the calls to `NextResult` keep their places between the three reads, so the dependence on the issued, completed, refused order is unchanged. The LINQ import served only the two `SingleOrDefault` lookups, so it can go with them. The file header and the method summary should both state the adding rule, because it is now part of what the report means.

A test should feed a reader with three sets and pin down four things. Repeated issued rows followed by a completed row must give one entry with the summed issued count and no exception. Repeated completed rows and repeated refused rows must each be summed. A service seen only in a later set must still get its entry, after those from earlier sets. Finally, input without repeats must give the same entries, names, counts and order as the present code.

@@ -3,7 +3,8 @@
  * TicketStallData and merging its three result sets into a list of TicketStallService. The
  * requested calendar days are first moved onto an 08:00-to-08:00 window. A connection is then
  * opened from the given connection type, and issued, completed and refused counts are read in that
- * order. Services whose three counts are all zero are dropped, and the connection and reader are
+ * order. Rows that repeat a service within a result set are added up into its single entry.
+ * Services whose three counts are all zero are dropped, and the connection and reader are
  * disposed before the list is returned.
  */
 namespace Ralbedor.Kernel.Statistics.Controller
@@ -11,7 +12,6 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
-    using System.Linq;
     using Ralbedor.Kernel.Common.Data;
     using Ralbedor.Kernel.Statistics.Data;
     using Ralbedor.Kernel.Statistics.Model;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Returns one entry per service with any issued, completed or refused tickets in the
-        /// shifted window; the list can be empty.
+        /// shifted window; the list can be empty. A service that comes on several rows of one
+        /// result set gets their sum, under the name that was read first.
         /// </summary>
         public List<TicketStallService> GetSummaryReport(IStoreConnectionType connectionType, System.DateTime startDate, System.DateTime endDate)
         {
@@ -47,73 +48,33 @@
             // do not both include the 08:00:00 instant.
             endDate = Convert.ToDateTime(endDate.ToShortDateString()).AddDays(1).AddHours(8).AddSeconds(-1);
 
+            // The list keeps the order in which services are first read; the dictionary finds the
+            // entry of a service that has been read already.
             List<TicketStallService> result = new List<TicketStallService>();
+            Dictionary<int, TicketStallService> servicesByID = new Dictionary<int, TicketStallService>();
             using (IStoreConnection serviceConnection = connectionType.CreateConnection())
             {
                 using (IDataReader reader = _data.GetSummaryReport(serviceConnection, startDate, endDate))
                 {
-                    while (reader.Read())
-                    {
-                        // First result set, issued tickets per service: every row adds a new
-                        // entry, so this set forms the initial service list.
-                        result.Add(new TicketStallService()
-                        {
-                            ID = reader.GetValue<int>("ID"),
-                            Name = reader.GetValue<string>("ServiceName"),
-                            IssuedTickets = reader.GetValue<int>("IssuedTickets")
-                        });
-                    }
+                    // First result set, issued tickets per service: it forms the initial service
+                    // list. Its ID column is named differently from the other two sets.
+                    MergeCounts(reader, "ID", "IssuedTickets", result, servicesByID,
+                        (service, count) => service.IssuedTickets += count);
 
                     // Moves to the second result set, completed tickets; the code depends on the
                     // sets arriving in issued, completed, refused order.
                     reader.NextResult();
 
-                    while (reader.Read())
-                    {
-                        int serviceID = reader.GetValue<int>("ServiceID");
-                        // SingleOrDefault throws if two entries already share this ID, so the
-                        // first result set must not repeat a service.
-                        var service = result.SingleOrDefault(n => n.ID == serviceID);
-                        if (service != null)
-                        {
-                            service.CompletedTickets = reader.GetValue<int>("CompletedTickets");
-                        }
-                        else
-                        {
-                            // A service with completions but no issued row still gets an entry,
-                            // with IssuedTickets left at 0.
-                            service = new TicketStallService()
-                            {
-                                ID = serviceID,
-                                Name = reader.GetValue<string>("ServiceName"),
-                                CompletedTickets = reader.GetValue<int>("CompletedTickets")
-                            };
-                            result.Add(service);
-                        }
-                    }
+                    // A service with completions but no issued row still gets an entry, with
+                    // IssuedTickets left at 0.
+                    MergeCounts(reader, "ServiceID", "CompletedTickets", result, servicesByID,
+                        (service, count) => service.CompletedTickets += count);
 
                     // Third result set, refused tickets, merged the same way as completions.
                     reader.NextResult();
 
-                    while (reader.Read())
-                    {
-                        int serviceID = reader.GetValue<int>("ServiceID");
-                        var service = result.SingleOrDefault(n => n.ID == serviceID);
-                        if (service != null)
-                        {
-                            service.RefusedTickets = reader.GetValue<int>("RefusedTickets");
-                        }
-                        else
-                        {
-                            service = new TicketStallService()
-                            {
-                                ID = serviceID,
-                                Name = reader.GetValue<string>("ServiceName"),
-                                RefusedTickets = reader.GetValue<int>("RefusedTickets")
-                            };
-                            result.Add(service);
-                        }
-                    }
+                    MergeCounts(reader, "ServiceID", "RefusedTickets", result, servicesByID,
+                        (service, count) => service.RefusedTickets += count);
                 }
             }
             // Removes services whose three counts are all zero; i-- steps back so the element that
@@ -131,5 +92,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the current result set to its end and adds the count of every row to the entry of
+        /// its service. A service not read before is appended to the result list first.
+        /// </summary>
+        private static void MergeCounts(IDataReader reader, string idColumn, string countColumn,
+            List<TicketStallService> result, Dictionary<int, TicketStallService> servicesByID,
+            Action<TicketStallService, int> addCount)
+        {
+            while (reader.Read())
+            {
+                int serviceID = reader.GetValue<int>(idColumn);
+                TicketStallService service;
+                if (!servicesByID.TryGetValue(serviceID, out service))
+                {
+                    service = new TicketStallService()
+                    {
+                        ID = serviceID,
+                        Name = reader.GetValue<string>("ServiceName")
+                    };
+                    servicesByID.Add(serviceID, service);
+                    result.Add(service);
+                }
+                // Adds instead of assigning, so a repeated row does not replace an earlier count.
+                addCount(service, reader.GetValue<int>(countColumn));
+            }
+        }
     }
 }
